In the submenu for browsing an entity's relations, every link item is labelled with its role-B name alone. When a class has several child links with the same role-B name, the items read identically and only the icon may hint at which is which, so users have to click and guess. Items that share a role-B name should also show the class name of the related side in parentheses. If that still leaves two alike, a number should follow. No two link items may read the same. Labels that are already unique, the item order and what a click opens must stay as they are.

The submenu creates one item for each link in the selected object's ChildLinks and passes link.RoleBExtName straight to the ToolStripMenuItem constructor. Nothing compares that text with the other items. The comment above the loop says openly that items are not de-duplicated and that a class reached by two links appears twice. That is a sound decision, because each link is a different relation, but it relies on the role-B names being different, and nothing in this loop ensures that.

When two links carry the same role-B name, the only other visible cue is the icon, which is looked up by link.ClassB.ClassName. That helps only if the two B classes differ and their images differ too, and a user still has to know what each icon stands for. If both links lead to the same class, the icon lookup receives the same name for both and the two items most likely look exactly alike. Each click handler still holds its own link, so the items behave differently while reading the same.

The class name of the B side is the natural thing to add, since the loop already reads it for the icon and it is a property of the link's target. I do not want to append it everywhere: it is probably a technical name, and most menus read better without it. So the qualifier appears only where a role-B name occurs more than once. Dropping or merging the repeated items would be wrong, because it would hide a relation that the user can open today. Nesting them under a parent item would add a click and change the shape of the menu.

Whether a name is shared is not known until every link has been seen, so a single pass that labels as it goes would leave the first of a pair unqualified. I therefore collect the links into a list first, count the role-B names, and then build the items from that list in the same order. Filling the list with a foreach makes the same demands on ChildLinks as today's loop, and it walks that collection only once. The counting and naming go into a small nested class beside the click wrapper, so the loop body changes only in where the text comes from.

Take three links in this order: "Documents" to a class named Drawing, "Parts" to Part, and "Documents" to Report. Today the items read "Documents", "Parts", "Documents". With the change they read "Documents (Drawing)", "Parts", "Documents (Report)". "Parts" has a count of one, so it is returned untouched, and both "Documents" items are qualified, including the first.

Now take two links that are both named "Documents" and both lead to Drawing. Today they read "Documents" twice, and the class name alone would not separate them. The new text gives "Documents (Drawing)" and "Documents (Drawing) 2". The number says nothing about the meaning of the relation; it only follows the order of ChildLinks. It does let a user tell the items apart and refer to one of them, and I see no better descriptive property among those this loop already uses.

There is one less obvious collision. A link could have the role-B name "Documents (Drawing)" in the metadata itself, next to two plain "Documents" links. A generated caption is therefore checked against all known role-B names as well as the captions already generated, and it takes the next number if either matches. The unique role-B name keeps its text and the generated one gives way, which keeps the promise that labels already unique do not change.

A missing role-B name needs care, because a Dictionary rejects a null key where the menu item constructor accepts null text. I treat null as an empty string for counting and for the caption, so a single unnamed link still gives a blank item as it does now. Several unnamed links get the class name in parentheses, which is better than a row of blanks. Name comparison is case-sensitive, since names that differ in case can already be told apart on screen.

The comment above the loop says each item is labelled by its role-B name, which is no longer the whole truth, so it has to change, and the file header should mention the rule too. A test should pin down the three-link example including its order, the same-class pair with its number, the collision with a literal "Documents (Drawing)", and a single link with a null role-B name. It should also check that each item still opens its own link, because the handler wiring is meant to stay exactly as it is.

@@ -2,7 +2,8 @@
  * Builds the submenu for browsing the selected entity's relations: one item per child link class
  * of its class metadata, plus a Preview item for master objects. Each link item holds a wrapper
  * with the container and the link. A click opens the related items through EAPObjectService with a
- * "Link" argument list.
+ * "Link" argument list. Link items that share a role-B name also show the name of their B class,
+ * so that no two of them read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,18 @@
             {
                 // Unlike the create builder, items are not de-duplicated. A class reached by two
                 // links appears twice, each item labelled by its role-B name and given the icon of
-                // its B class.
+                // its B class. LinkCaptions tells apart the items whose role-B names are equal, and
+                // needs all links before the first item is labelled.
+                List<IGalvazoLinkClass> links = new List<IGalvazoLinkClass>();
                 foreach (IGalvazoLinkClass link in container.SelectedObject.RawClass.ChildLinks)
                 {
-                    ToolStripMenuItem subItem = new ToolStripMenuItem(link.RoleBExtName);
+                    links.Add(link);
+                }
+
+                LinkCaptions captions = new LinkCaptions(links);
+                foreach (IGalvazoLinkClass link in links)
+                {
+                    ToolStripMenuItem subItem = new ToolStripMenuItem(captions.Next(link));
                     subItem.Image = UIHelper.Instance.IconManager.GetImage(link.ClassB.ClassName);
                     EventHanlderWrapper handler = new EventHanlderWrapper(container,  link);
                     subItem.Click += new EventHandler(handler.Action);
@@ -57,6 +66,41 @@
         }
 
         #endregion
+
+        // Gives each link item its text: the role-B name, followed by the B class name when several
+        // links share that role-B name, and by a number when that text is taken as well.
+        class LinkCaptions
+        {
+            readonly Dictionary<string, int> roleCounts = new Dictionary<string, int>();
+            readonly HashSet<string> taken = new HashSet<string>();
+
+            public LinkCaptions(List<IGalvazoLinkClass> links)
+            {
+                foreach (IGalvazoLinkClass link in links)
+                {
+                    string role = link.RoleBExtName ?? string.Empty;
+                    int count;
+                    roleCounts.TryGetValue(role, out count);
+                    roleCounts[role] = count + 1;
+                }
+            }
+
+            // Call once per link, in menu order.
+            public string Next(IGalvazoLinkClass link)
+            {
+                string role = link.RoleBExtName ?? string.Empty;
+                if (roleCounts[role] == 1) return role;
+
+                string text = string.Format("{0} ({1})", role, link.ClassB.ClassName);
+                string caption = text;
+                // A role-B name from the metadata keeps its text; the generated one gives way.
+                for (int number = 2; roleCounts.ContainsKey(caption) || !taken.Add(caption); number++)
+                {
+                    caption = string.Format("{0} {1}", text, number);
+                }
+                return caption;
+            }
+        }
 
         class EventHanlderWrapper
         {
